The three arena relax patches only bail out when the game director is missing or when the flip result is null. If the player list is missing or empty, say during a scene change, the flip still runs. It may then throw on every check and fill the log with "relax failed" warnings. An empty result is also treated as a real change: avatars are "disabled", a relax note is written and a restore follows, with nobody affected. All three checks should leave the original alone in both cases.

Each prefix passes its guard chain and fetches `GameDirector.instance`. It returns only if that is null, then hands `gd.PlayerList` straight to `Pending.AliveFlip`. Afterwards it returns only when the result is null. Two inputs slip through. The first is a player list that is null or has no entries. The director can exist before the roster is filled, or while it is being cleared, so this is probably a real moment in a scene change rather than a theoretical one. The second is a result list that is empty rather than null. The comment next to the check says a null result means nobody changed, but nothing in these lines stops `AliveFlip` from returning an empty list. When it does, `__state` gets a list with nothing in it, `Pending.Disable` and `Pending.Note` both run, and the finalizer calls `Pending.Restore` on it.

Take `gd.PlayerList` as null while a joiner is pending. `AliveFlip` probably dereferences it and throws. The catch then logs "arena alive relax failed: Object reference not set to an instance of an object". These checks probably run every frame, so the warning repeats for as long as the list stays null. Now take a populated list where `AliveFlip(…, true, true)` returns an empty list. The prefix still records "Arena alive check" as relaxed, even though the check is exactly what the original would have done. With the new lines, the null or empty roster returns right after the director check, so `__state` stays null and the finalizer restores nothing. The empty result returns at the same point a null result does now, so there is no Disable, no Note and no restore.

I put the roster condition on the same line as the existing `gd == null` return, because both mean the same thing: there is no one to relax. I widen the existing `changed == null` test instead of adding a separate branch. Both leave `__state` null, which is the contract the finalizer and the catch already depend on. A shared helper wrapping `AliveFlip` would also work, but three patches that otherwise stay independent don't need a new type just for two conditions. The flag arguments differ per check: `true, true` for the crown, `numberOfPlayers > 1, true` for the race alive check, and `false, false` for all-dead. Keeping the guard inline leaves those calls exactly as they are.

The same two conditions have to go into all three prefixes. If the race checks missed the empty-result case, they would still log spurious notes while the crown check stays quiet. The comment in the crown patch says only that a null result means no change, so I reword it to cover the empty case. Nothing else changes: the guard order before the director check, the catch blocks, the finalizer labels and the arguments to `AliveFlip` all stay the same.

A test should run each prefix with a pending joiner and a null `PlayerList`, then with an empty one. It should assert that no warning is logged and that `__state` comes back null. A second case should stub an empty flip result and assert that neither `Disable` nor `Note` is called. A populated result should still be disabled, noted and handed to the finalizer as before.

@@ -29,11 +29,13 @@
                 // Reset states and non-arena runs are left to the original logic unchanged.
                 if (__instance.currentState == Arena.States.Reset || !SemiFunc.RunIsArena()) return;
                 GameDirector gd = GameDirector.instance;
-                if (gd == null) return;
+                // Without a roster there is no one pending to relax, so leave the check alone.
+                if (gd == null || gd.PlayerList == null || gd.PlayerList.Count == 0) return;
 
                 List<PlayerAvatar> changed = Pending.AliveFlip(gd.PlayerList, true, true);
-                // A null result means AliveFlip changed no one, so __state stays null.
-                if (changed == null) return;
+                // A null or empty result means AliveFlip changed no one, so __state stays null and
+                // nothing is disabled, noted or restored.
+                if (changed == null || changed.Count == 0) return;
                 __state = changed;
                 Pending.Disable(changed);
                 Pending.Note("Arena alive check");
@@ -70,12 +72,14 @@
                 // original.
                 if (__instance.crownChasing || __instance.crownExploded || !SemiFunc.RunIsArena()) return;
                 GameDirector gd = GameDirector.instance;
-                if (gd == null) return;
+                // Without a roster there is no one pending to relax, so leave the check alone.
+                if (gd == null || gd.PlayerList == null || gd.PlayerList.Count == 0) return;
 
                 // Unlike the crown patch, the second argument here is true only when
                 // numberOfPlayers is above 1.
                 List<PlayerAvatar> changed = Pending.AliveFlip(gd.PlayerList, __instance.numberOfPlayers > 1, true);
-                if (changed == null) return;
+                // An empty result changed no one, exactly like a null one.
+                if (changed == null || changed.Count == 0) return;
                 __state = changed;
                 Pending.Disable(changed);
                 Pending.Note("Arena race alive check");
@@ -104,11 +108,13 @@
                     !Core.JoinTracker.AnyPending || !Pending.OutcomeRelaxers) return;
                 if (__instance.crownChasing || __instance.crownExploded || !SemiFunc.RunIsArena()) return;
                 GameDirector gd = GameDirector.instance;
-                if (gd == null) return;
+                // Without a roster there is no one pending to relax, so leave the check alone.
+                if (gd == null || gd.PlayerList == null || gd.PlayerList.Count == 0) return;
 
                 // The all-dead check passes false for both flags, unlike the two alive checks.
                 List<PlayerAvatar> changed = Pending.AliveFlip(gd.PlayerList, false, false);
-                if (changed == null) return;
+                // An empty result changed no one, exactly like a null one.
+                if (changed == null || changed.Count == 0) return;
                 __state = changed;
                 Pending.Disable(changed);
                 Pending.Note("Arena race all-dead check");
